Choosing how much to give in the gift window is slow and can go wrong. The － and ＋ buttons move one group per tap, and the max button does nothing. An amount picked earlier also survives when the bag shrinks: reopening without a new item keeps it, and submit only requires one group.

Holding － or ＋ should keep changing the amount, and the max button should jump to the most that may be given. The amount should follow what the bag and VIP level allow, without dropping below one group. Submit should refuse an amount the bag no longer covers and lower it.

The window counts in groups. SongNum is the number of groups, and the bag count divided by the item's TradeCount gives the whole groups owned. Every way of changing the amount should agree on that one limit, and today each place works it out for itself or skips it. That is the root of both the missing comfort and the wrong amounts, so I want to settle the rule first and hang the controls on it.

Start wires the close button, the － button, the ＋ button and the submit button, but nothing is attached to BtnMax. The handler OnSongConformBtnMax exists and simply waits for a caller. Attaching it as it stands would be a mistake, though. It divides by SelectedItem.TradeCount with no check, so tapping it before an item is chosen would divide by zero, and owning 7 with a TradeCount of 10 would set the amount to 0 groups. It also ignores the VIP rule that the ＋ handler applies.

The ＋ handler does have a limit, but only for itself. It returns early for a TradeCount of 0 and then compares SongNum with the whole groups owned. The － handler only checks that SongNum is above 1. Neither brings down an amount that is already too high, because － moves exactly one group and ＋ just declines to move.

That matters because the amount can outlive the bag contents it was based on. When show gets a thingsId of 0 or less, the item and the count stay as they were. A player who gives 3 groups and comes back may own fewer than 3 by then. The submit check does not catch this: it compares only SelectedItem.TradeCount, which is one group, with the bag count.

With numbers: TradeCount is 5, the amount is 3 groups, and the bag has fallen to 12. The present check asks whether 5 is greater than 12, finds it is not, and lets the submit go on with 15 items chosen. Under the new lines the needed number is 15, which is greater than 12, so the submit stops, the message names 15, and the amount falls to 2 groups, which is 10 items. I prefer stopping to quietly sending 10, because the player should agree to a changed number before it leaves.

I put the rule in GetMaxSongNum. It gives 0 when TradeCount is not positive, which covers both no chosen item and a badly configured one, and otherwise the whole groups owned, cut to 1 when the VIP entry has a FriendLimit of 1. StepSongNum moves the amount by a signed step and clamps it between 1 and that limit, with the floor of 1 winning when the limit is 0. It also reports whether anything changed. A step of 0 is then the natural way to say "bring this back into range", which is what show and the submit need.

The alternative was to repeat the clamp in each handler, or to push it into setSongNum. I decided against the second, since setSongNum is also the plain setter used when an item changes, and a setter that silently stores something other than its argument is harder to follow. Keeping the clamp in the stepping method leaves the setter alone and gives every control one path.

For the hold I use the press event that the same listener class offers beside the click event, and the empty Update method as the clock. A press remembers the button and sets the first step 0.4 seconds ahead; after that a step follows every 0.1 seconds. With 32 items and a TradeCount of 5 the limit is 6 groups. Today, reaching it from 1 takes five taps on ＋. Under the new lines one hold makes its steps at about 0.4, 0.5, 0.6, 0.7 and 0.8 seconds and then ends by itself, because StepSongNum reports no change. The max button gets to the same 6 in one tap.

The awkward part is the release. The UI library normally sends a click after the press ends on the same button, so a run that stopped at 4 would become 5 when the finger lifts. I keep the button whose run moved the amount in skipClickButton, and the click handlers drop that one click before playing the sound. A new press clears the mark, so a finger that slides off and never produces a click cannot swallow a later tap. A tap shorter than the delay never sets the mark and works as it does now.

A player whose VIP entry allows one group needs care. The ＋ handler shows a toast and returns, and that must stay. Running the handler itself from Update would repeat the toast ten times a second, so Update calls StepSongNum instead. For this player the first step changes nothing, the run ends without setting the mark, and the click on release shows the toast once, as before. The max button leaves such a player at one group without a toast; the amount is already right and ＋ still explains the rule.

Two fingers are possible on a phone. Only the button that owns the hold can end it, so lifting a finger from － does not stop a run on ＋. Opening the item picker ends a run, because the amount should not keep moving behind the list or carry over to the item picked next. show ends it as well, so a run interrupted by closing cannot wake up in the next opening. I use real time rather than game time, so a changed time scale has no effect, and since there is at most one step per frame, a long pause does not cause a burst.

Callers keep what they have. The bag controller pushes the panel and then calls show with the user id, the nickname and an item id, and that signature is unchanged. The one difference for it is that an amount kept from before can come back lower when no new item is passed. The request fields are untouched. I do rely on the first opening being safe before Start has run: show then only clamps the amount, which needs no wired handlers, and with no item chosen StepSongNum returns without setting anything.

One message changes in a rare case. If more than one group is chosen and the bag holds less than a single group, the submit now names the whole amount asked for instead of one group. For an amount of one group the number is the same as today. What should still be checked in the layout is whether BtnMax is assigned and whether it carries some other click component. I guard against it being empty, and a second trigger would do no harm beyond a doubled sound, since jumping to the limit twice lands in the same place.

Tests should pin down the limit first: 25 owned with a TradeCount of 10 gives 2, 7 owned keeps the amount at 1, and a FriendLimit of 1 gives 1 however much is owned. Next come the stale cases: an amount of 3 with 12 owned at a TradeCount of 5 becomes 2 both on reopening without an item and on a refused submit. Last is the hold: a short tap moves one group, a run moves several and adds none on release, and the tap after that counts again.

@@ -4,7 +4,9 @@
  * number of groups and each group is the item's TradeCount, so the total sent is SongNum times
  * TradeCount. Start wires the click handlers, and show must be called to set the target id,
  * nickname and an optional item chosen in advance. The item list is rebuilt from config each time
- * it opens. Checks run again on submit before the request goes to BagNet.
+ * it opens. The amount moves by a tap or a hold on the － and ＋ buttons, or straight to the limit
+ * with the max button. Each of these keeps it at one group or more and within what the bag and
+ * the VIP level allow. Checks run again on submit before the request goes to BagNet.
  */
 using System;
 using UnityEngine;
@@ -62,12 +64,38 @@
     /// </summary>
     private int SongNum = 1;
 
+    /// <summary>
+    /// Seconds a － or ＋ button must be held before the amount starts to run, and the seconds
+    /// between two steps of the run.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    /// <summary>
+    /// The － or ＋ button whose hold is active, or null when there is none.
+    /// </summary>
+    private GameObject holdButton = null;
+    private float holdNextTime = 0f;
+    /// <summary>
+    /// The button whose run already moved the amount. The click that follows its release is
+    /// dropped, so letting go does not make one more step.
+    /// </summary>
+    private GameObject skipClickButton = null;
+
     //初始化数据
     void Start()
     {
         UIEventListener.Get(BtnClose).onClick = this.OnClose;
         UIEventListener.Get(Btn1).onClick = this.OnBtn1;
         UIEventListener.Get(Btn2).onClick = this.OnBtn2;
+        // A tap moves the amount by one group; holding the same button keeps it running.
+        UIEventListener.Get(Btn1).onPress = this.OnHoldBtn;
+        UIEventListener.Get(Btn2).onPress = this.OnHoldBtn;
+        // A layout without a max button still works; it only lacks the shortcut to the limit.
+        if (BtnMax != null)
+        {
+            UIEventListener.Get(BtnMax).onClick = this.OnSongConformBtnMax;
+        }
         UIEventListener.Get(BtnSubmit).onClick = this.OnButtonSong;
         // Clicking the icon's background opens the item picker. The picker starts hidden and
         // closes when its "zhezhao" mask is clicked.
@@ -77,14 +105,48 @@
     }
 
 	void Update()
-	{}
+	{
+		if (holdButton == null || Time.realtimeSinceStartup < holdNextTime)
+		{
+			return;
+		}
+		// The run ends by itself once the amount cannot move any further.
+		if (!StepSongNum(holdButton == Btn1 ? -1 : 1))
+		{
+			holdButton = null;
+			return;
+		}
+		skipClickButton = holdButton;
+		holdNextTime = Time.realtimeSinceStartup + HoldInterval;
+	}
+
+    /// <summary>
+    /// Follows the press state of the － and ＋ buttons. Only the button that owns the hold can
+    /// end it, so a second finger lifting from the other button changes nothing.
+    /// </summary>
+    void OnHoldBtn(GameObject button, bool isPressed)
+    {
+        if (isPressed)
+        {
+            holdButton = button;
+            skipClickButton = null;
+            holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdButton == button)
+        {
+            holdButton = null;
+        }
+    }
 	
     //显示赠送UI
     public void show(int userID, string nickName, int thingsId = 0)
     {
-        // A thingsId of 0 or less leaves the current item and count as they were; only the target
-        // changes.
+        // A hold left over from the last opening must not move the amount in this one.
+        holdButton = null;
+        // A thingsId of 0 or less keeps the current item. Its amount is kept too, unless it is now
+        // above the limit; then it drops to the limit, but not below one group.
         SetThingsContent(thingsId);
+        StepSongNum(0);
         userId = userID;
         ThingInput.GetComponent<UILabel>().text = nickName;
     }
@@ -173,21 +235,26 @@
     //-1
     void OnBtn1(GameObject button)
     {
+        if (IsHoldRelease(button))
+        {
+            return;
+        }
         //按钮声音
         if (button)
         {
             SoundCommon.PlayButton();
         }
         // The count never goes below one group.
-        if (SongNum > 1)
-        {
-            setSongNum(SongNum - 1);
-        }
+        StepSongNum(-1);
     }
 
     //+1
     void OnBtn2(GameObject button)
     {
+        if (IsHoldRelease(button))
+        {
+            return;
+        }
         //按钮声音
         if (button)
         {
@@ -200,25 +267,68 @@
             MessageToast.Show("贵族" + UserInfoModel.Instance.UserInfo.Vip + "每天只可以赠送1组！", MessageToast.speed.normal);
             return;
         }
-        // A TradeCount of 0 returns early, so the division below never divides by zero.
-        if (SelectedItem.TradeCount == 0)
-        {
-            return;
-        }
         // The limit is the number of whole groups owned. For example, 25 owned with a TradeCount
         // of 10 gives 2, so the count stops at 2.
-        if (SongNum < UserItemsModel.Instance.GetCountById(SelectedItem.ID) / SelectedItem.TradeCount)
-        {
-            setSongNum(SongNum + 1);
-        }
+        StepSongNum(1);
     }
 
     //所有
     void OnSongConformBtnMax(GameObject button)
     {
-        // Sets the count straight to the number of whole groups owned; owning 7 with a TradeCount
-        // of 10 gives 0 groups.
-        setSongNum(UserItemsModel.Instance.GetCountById(SelectedItem.ID) / SelectedItem.TradeCount);
+        //按钮声音
+        if (button)
+        {
+            SoundCommon.PlayButton();
+        }
+        // Goes straight to the limit. Owning 7 with a TradeCount of 10 gives a limit of 0, and the
+        // count then stays at one group.
+        StepSongNum(GetMaxSongNum() - SongNum);
+    }
+
+    /// <summary>
+    /// The most groups that may be given now: the whole groups owned, cut to one when the VIP
+    /// level allows only one. It is 0 with no item chosen or with less than one group owned.
+    /// </summary>
+    int GetMaxSongNum()
+    {
+        // TradeCount is also 0 while no item is chosen, so the division never divides by zero.
+        if (SelectedItem.TradeCount <= 0)
+        {
+            return 0;
+        }
+        int groups = UserItemsModel.Instance.GetCountById(SelectedItem.ID) / SelectedItem.TradeCount;
+        if (groups > 1 && CfgModel.Instance.GetCfgVip()[UserInfoModel.Instance.UserInfo.Vip].FriendLimit == 1)
+        {
+            return 1;
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Moves the amount by a number of groups and keeps it between one group and the limit. A
+    /// step of 0 only brings an amount that is too high back to the limit. Returns whether the
+    /// amount changed.
+    /// </summary>
+    bool StepSongNum(int step)
+    {
+        int target = Mathf.Clamp(SongNum + step, 1, Mathf.Max(1, GetMaxSongNum()));
+        if (SelectedItem.ID <= 0 || target == SongNum)
+        {
+            return false;
+        }
+        setSongNum(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this click is only the release of a hold that already moved the amount. The
+    /// mark is used up by the call, so the next tap counts again.
+    /// </summary>
+    bool IsHoldRelease(GameObject button)
+    {
+        bool isRelease = button != null && button == skipClickButton;
+        skipClickButton = null;
+        return isRelease;
     }
 
     void setSongNum(int data = 1)
@@ -242,8 +352,8 @@
             SoundCommon.PlayButton();
         }
 
-        // Checks run in order: an item is chosen, the VIP level is high enough, at least one group
-        // is owned, then a bound phone is needed; the first failure stops the submit.
+        // Checks run in order: an item is chosen, the VIP level is high enough, the whole chosen
+        // amount is owned, then a bound phone is needed; the first failure stops the submit.
         if (SelectedItem.ID == 0)
         {
             MessageToast.Show(CfgModel.Instance.GetErrMsg(11000031), MessageToast.speed.normal);
@@ -257,9 +367,13 @@
         }
 
         //拥有数量是否满足
-        if (SelectedItem.TradeCount > UserItemsModel.Instance.GetCountById(SelectedItem.ID))
-        {
-            MessageToast.Show(CfgModel.Instance.GetErrMsg(11000006, SelectedItem.TradeCount + ""), MessageToast.speed.normal);
+        // The bag can shrink after the amount was chosen. The amount is then lowered to what is
+        // left, and the player has to submit again to agree to it.
+        int needNum = SongNum * SelectedItem.TradeCount;
+        if (needNum > UserItemsModel.Instance.GetCountById(SelectedItem.ID))
+        {
+            StepSongNum(0);
+            MessageToast.Show(CfgModel.Instance.GetErrMsg(11000006, needNum + ""), MessageToast.speed.normal);
             return;
         }
 
@@ -283,6 +397,8 @@
         {
             SoundCommon.PlayButton();
         }
+		// The amount must not keep running behind the picker.
+		holdButton = null;
 		SetSelectThingContent();
 		// With no giftable items, a toast shows and the picker stays hidden.
 		if(cloneGameObject.Count <=0)
